ItemsChanged reports the checked rows, or every selected row when none is checked, but code that asks the control for its rows cannot get that same set. GetSelectedRow(true) ignores the selection, and GetSelectedRow(false) gives only the first selected row. A form that needs the rows on demand, for example when a button is pressed, can therefore act on fewer rows than the event last announced. Offer callers a public way to ask for exactly the rows ItemsChanged would report, with null when there are none. GetSelectedRow and the event itself must behave as they do today.

The rule for which rows the user is working with exists only inside LaunchItemsChanged. It asks the grid for the checked rows and reports them if there are any; otherwise it reports every selected row. That rule is applied only when the grid raises a change and a handler is attached. A caller who needs the answer at another moment has to use GetSelectedRow, whose summary states a different contract: checked rows with no fallback when all_checked is true, or just the first selected row when it is false.

Take three rows A, B and C with nothing checked and A and B selected. Today the event delivers a two-element array with both holders. GetSelectedRow(true) returns null and GetSelectedRow(false) returns a one-element array, so no single call yields both rows, and no combination of the two does either. With the new method, GetReportedRows, the same state returns both holders, in the order the selection gives them, which is the array the event passes.

Now check C while A stays selected. The event reports only C, because checked rows take precedence. A caller using GetSelectedRow(false) gets A, which is a different row altogether and not merely a shorter list. GetReportedRows returns C. This is the case that bothers me most: a command that pulls its rows could act on something other than what the rest of the form has just been told about.

I could change GetSelectedRow instead, letting true fall back to the selection or letting false return every selected row. Both would silently alter results for callers who rely on its documented answers, and a caller may well treat the null from the checked form as meaning that nothing is ticked. A second method alongside it leaves both answers alone. I also add a sentence to the summary of GetSelectedRow, so that someone reading it finds the method that follows the event's rule.

Having the public method repeat the rule would leave two copies that could drift apart, which is the very mismatch I want to remove. So the rule moves into GetReportedRows and LaunchItemsChanged calls it. For the checked half the new method uses GetSelectedRow(true), which by its summary returns all checked holders or null when none is checked. That is the same split the event code makes now with its test for a non-empty result. The loop over the selected items moves across unchanged.

When nothing is checked and nothing is selected, LaunchItemsChanged currently calls no handler, since neither branch is taken. I keep that: GetReportedRows returns null in this state and the event code invokes the delegate only for a non-null array. Null rather than an empty array also matches what GetSelectedRow already gives in its empty cases. It has a useful side effect, because a caller can now discover that no rows are active, something the event never announces.

The remaining details of the event stay put. The check for an attached handler still comes first, so no array is built when nobody listens, and RefreshValues still runs afterwards in every case. A selected row whose bound object is not a ReactionItemHolder still produces a null entry through the as cast, so callers of the new method have to expect that exactly as handlers do; I say so in its summary. The comment at the top of the file mentions only GetSelectedRow as the way to pull rows, so it needs the second method too.

A test should compare the array from GetReportedRows with the one delivered to a handler in three states: several rows selected and none checked, one row checked while another is selected, and several rows checked. A fourth state, with nothing checked or selected, should give null and leave the handler uncalled. It is also worth pinning that GetSelectedRow(false) still returns a single element when two rows are selected, since that difference is deliberate.

@@ -4,7 +4,8 @@
  * ReactionDefinition in a ReactionItemHolder, stores the list and binds it through Refill.
  * Selection changes and check-box edits in the grid pass through LaunchItemsChanged, which raises
  * ItemsChanged with the checked rows, or with the selected rows when none is checked, and then
- * redraws the grid. Callers can also pull rows themselves with GetSelectedRow. The grid shows no
+ * redraws the grid. Callers can also pull rows themselves, with GetReportedRows for the same rows
+ * that ItemsChanged reports, or with GetSelectedRow for a narrower choice. The grid shows no
  * data until InitializeReactionConfiguration has run, because m_reaction_list stays null until
  * then.
  */
@@ -145,7 +146,8 @@
         /// <summary>
         /// With all_checked true, returns the holders of every checked row, or null when none is
         /// checked, without falling back to the selection. With false, returns a one-element array
-        /// holding only the first selected row, or null when nothing is selected.
+        /// holding only the first selected row, or null when nothing is selected. Use
+        /// GetReportedRows to get the same rows that ItemsChanged reports.
         /// </summary>
         public ReactionItemHolder[] GetSelectedRow(bool all_checked)
         {
@@ -172,6 +174,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows that ItemsChanged reports for the present state of the grid: the
+        /// holders of every checked row or, when none is checked, of every selected row. Returns
+        /// null when no row is checked or selected. Entries can be null for rows whose bound
+        /// object is not a ReactionItemHolder.
+        /// </summary>
+        public ReactionItemHolder[] GetReportedRows()
+        {
+            ReactionItemHolder[] checked_rows = GetSelectedRow(true);
+            if (checked_rows != null)
+                return checked_rows;
+
+            if (dgAlarms.SelectedItems.Count == 0)
+                return null;
+
+            // No row is checked, so every selected row is returned, unlike GetSelectedRow,
+            // which returns only the first.
+            ReactionItemHolder[] rih_array = new ReactionItemHolder[dgAlarms.SelectedItems.Count];
+            for (int i = 0; i < dgAlarms.SelectedItems.Count; i++)
+            {
+                rih_array[i] = dgAlarms.SelectedItems[i].GetRow().DataRow as ReactionItemHolder;
+            }
+            return rih_array;
+        }
+
         private void dgAlarms_SelectionChanged(object sender, EventArgs e)
         {
             LaunchItemsChanged();
@@ -186,27 +213,9 @@
             // either way.
             if (m_items_changed != null)
             {
-                GridEXRow[] gexr = dgAlarms.GetCheckedRows();
-                if (gexr != null && gexr.Length > 0)
-                {
-                    ReactionItemHolder[] rih_array = new ReactionItemHolder[gexr.Length];
-                    for (int i = 0; i < gexr.Length; i++)
-                    {
-                        rih_array[i] = gexr[i].DataRow as ReactionItemHolder;
-                    }
+                ReactionItemHolder[] rih_array = GetReportedRows();
+                if (rih_array != null)
                     m_items_changed(rih_array);
-                }
-                else if (dgAlarms.SelectedItems.Count > 0)
-                {
-                    // No row is checked, so every selected row is reported, unlike GetSelectedRow,
-                    // which returns only the first.
-                    ReactionItemHolder[] rih_array = new ReactionItemHolder[dgAlarms.SelectedItems.Count];
-                    for (int i = 0; i < dgAlarms.SelectedItems.Count; i++)
-                    {
-                        rih_array[i] = dgAlarms.SelectedItems[i].GetRow().DataRow as ReactionItemHolder;
-                    }
-                    m_items_changed(rih_array);
-                }
             }
             // Redraws after the handlers have run, so any change they made to the bound holders is
             // displayed.
